The autosave prefix has grown into one long method that does three jobs at once: it gates on session state, decides whether to hold the save, and carries out the save. The quiet-moment check is a tangle of inline conditions. The "steering a ship" test is written out separately in two places, and minutes are converted to seconds by hand twice. Please break this into small, clearly named pieces so each rule can be read and changed on its own. Saving behaviour, timing, messages and settings must stay exactly as they are.

Today the Harmony prefix on Game.UpdateSaving does everything inline. It writes Game.m_saveInterval from `_interval.Value * 60f` and returns true when the mod is disabled. It has two separate `if` statements that return false on session flags. It advances the timer and works out `overdue`, then holds the save unless QuietMoment says yes or the cap `_maxDelay.Value * 60f` is reached. The last third of the method is the save itself: the null check on ZNet.instance, the disk-space pull-back, the timer reset, the optional message, and the two save calls. The policy ("should we save now?") and the action ("save") share one body, and the action has early returns of its own that read like part of the policy.

QuietMoment has the same problem on a smaller scale. It packs three UI checks and a minimap check into one condition. After that comes a sitting, bed or attachment condition that needs a comment explaining operator precedence. The expression `player.GetControlledShip() == null` appears there and again in Update. Both copies mean the same thing, "not steering a ship", and they have to agree: Update stops counting stillness while steering, and QuietMoment refuses to count attachment as rest while steering. If the two copies drift apart, the rules drift apart too.

I want a small helper for each idea. Steering(player) answers whether the player controls a ship, and both Update and Resting use it. MenuOpen() holds the inventory, menu, store and large-map test. Resting(player) holds sitting, bed, or attachment while not steering. I will put parentheses around the attachment clause so the precedence comment is no longer needed. Seconds(entry) turns a minutes setting into seconds, and both the interval and the cap use it. SaveSuspended() joins the two session-flag tests. SaveNow(game) holds everything from the ZNet null check to ZNet.instance.Save.

For the session flags I keep two HasSessionFlag calls joined by `||` and do not merge the masks into a single call. I am not sure whether HasSessionFlag tests for any of the bits or for all of them. Merging the masks could quietly change which states block saving, so keeping the calls as they are is the safe choice. Both branches already returned false, so one `if (SaveSuspended()) return false;` is exactly equivalent. The disabled check stays on its own line before it, returning true. The order matters: when the mod is off, the game's own routine must run even on a client.

Moving the save into SaveNow does not change what the prefix returns. Every path through the old tail returned false: the missing ZNet, the pull-back, and the completed save. The new prefix calls SaveNow and then returns false in all cases, so SaveNow can be a void method with plain `return`s. It takes the Game instance and writes `game.m_saveTimer` where the old code wrote `__instance.m_saveTimer`. This is the same object. The comments about the 300 s pull-back and the reset-before-save move with their lines and stay true.

Evaluation order needs care in QuietMoment. BeingChased is still checked first, so an open menu still does not count as quiet while something targets the player. The next line is `MenuOpen() || Resting(player)`. Because `||` short-circuits, the menu checks still run before the sitting and bed checks, as they did when they were separate `if`s, and both lead to `return true`. The stillness comparison against `_stillSeconds.Value` is untouched. In Update, `!Steering(player)` is the same as `player.GetControlledShip() == null`, and it stays the last operand, so InAttack is still evaluated before it.

A worked example with the defaults of 30 and 5 minutes. Seconds(_interval) gives 1800 and Seconds(_maxDelay) gives 300, the same values `* 60f` gave. At a timer of 1900 s, overdue is 100. If the player is running with nothing chasing, MenuOpen and Resting are false and `_stillTime` is below 3, so QuietMoment is false. Since 100 < 300, the prefix returns false before reaching SaveNow, as before. At a timer of 2100 s, overdue is 300, so the cap check `300 < 300` fails. SaveNow runs, and with enough disk space it sets the timer to 0 and saves. If disk space is short when overdue is 10, SaveNow pulls the timer back by 300 s, so it reads 290 s below the interval, and no save happens, matching the old inline branch.

Second example: the player sits on a chair attached to nothing but steers a ship. Old code: IsSitting is true, so QuietMoment returns true. New code: Resting returns true on IsSitting before it reaches the attachment clause. The result is the same. Now take a player attached at a ship's helm: IsAttached is true and Steering is true. Old code: the clause `IsAttached && GetControlledShip() == null` is false. New code: `IsAttached() && !Steering(player)` is false. Both fall through to the stillness count. That count is 0, because Update resets it while steering, so the answer is not quiet.

The helpers are private and static and go at the end of the class, after BeingChased, so the public constants, the config entries and the patch target are unchanged. The Awake comment about the 5 to 120 minute range becoming 300 to 7200 seconds in Game.m_saveInterval stays accurate, because Seconds multiplies by the same 60. The BeingChased comment, which says the AI scan only happens once the save is overdue, is also still true, since the prefix reaches QuietMoment only after the `overdue <= 0f` return.

A test should pin down that QuietMoment gives the same answer as before for each combination of chase, menu, sit, bed, attached and steering, and stillness. It should also show that the prefix returns true only when the mod is disabled. For a timer below the interval, the timer should rise by dt and nothing should be saved. On low disk space the timer should drop by exactly 300. On a successful save the timer should end at 0.

@@ -60,8 +60,7 @@
             if (player == null) { _stillTime = 0f; return; }
             // Squared speed below 0.04 means slower than 0.2 per second, and the comparison needs
             // no square root.
-            bool still = player.GetVelocity().sqrMagnitude < 0.04f && !player.InAttack()
-                         && player.GetControlledShip() == null;
+            bool still = player.GetVelocity().sqrMagnitude < 0.04f && !player.InAttack() && !Steering(player);
             // Any frame of movement, attacking or steering resets the count, so only unbroken
             // stillness adds up. Unscaled time keeps it independent of the game's time scale.
             _stillTime = still ? _stillTime + Time.unscaledDeltaTime : 0f;
@@ -76,12 +75,9 @@
         {
             // This is written every frame, even when disabled, so the chosen interval also drives
             // the game's own routine when it runs.
-            Game.m_saveInterval = _interval.Value * 60f;
+            Game.m_saveInterval = Seconds(_interval);
             if (!_enabled.Value) return true;
-            if (SaveSystem.HasSessionFlag(SaveSystemSessionFlags.Client | SaveSystemSessionFlags.InMemory))
-                return false;
-            if (SaveSystem.HasSessionFlag(SaveSystemSessionFlags.WorldLoad | SaveSystemSessionFlags.WaitingForResetCheck))
-                return false;
+            if (SaveSuspended()) return false;
             // The timer keeps growing while the save is deferred, so overdue is the number of
             // seconds past the due time.
             __instance.m_saveTimer += dt;
@@ -89,18 +85,25 @@
             if (overdue <= 0f) return false;
             // With a 30 minute interval and a 5 minute cap: at a timer of 1900 s, overdue is 100
             // and the save waits for quiet; at an overdue of 300 it saves regardless.
-            if (!QuietMoment() && overdue < _maxDelay.Value * 60f) return false;
-            if (ZNet.instance == null) return false;
+            if (!QuietMoment() && overdue < Seconds(_maxDelay)) return false;
+            SaveNow(__instance);
+            return false;
+        }
+
+        // Saves the profile and the world, unless there is no network instance or too little
+        // disk space.
+        private static void SaveNow(Game game)
+        {
+            if (ZNet.instance == null) return;
             // The timer is pulled back by 300 s, so an overdue of 10 becomes -290 and the next
             // attempt comes about 290 s later.
-            if (!ZNet.instance.EnoughDiskSpaceAvailable(out _)) { __instance.m_saveTimer -= 300f; return false; }
+            if (!ZNet.instance.EnoughDiskSpaceAvailable(out _)) { game.m_saveTimer -= 300f; return; }
             // The timer is reset before saving, so the next frame does not see the save as overdue
             // again.
-            __instance.m_saveTimer = 0f;
+            game.m_saveTimer = 0f;
             if (_message.Value) Player.m_localPlayer?.Message(MessageHud.MessageType.TopLeft, "Autosaving...", 0, null);
-            __instance.SavePlayerProfile(true, false);
+            game.SavePlayerProfile(true, false);
             ZNet.instance.Save(false, true, true);
-            return false;
         }
 
         private static bool QuietMoment()
@@ -110,13 +113,7 @@
             // The chase check comes first, so an open menu does not count as quiet while something
             // is hunting the player.
             if (BeingChased(player)) return false;
-            if (InventoryGui.IsVisible() || Menu.IsVisible() || StoreGui.IsVisible()
-                || (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large))
-                return true;
-            // && binds tighter than ||, so only attachment needs the player not to be steering a
-            // ship; sitting and bed count as they are.
-            if (player.IsSitting() || player.InBed() || player.IsAttached() && player.GetControlledShip() == null)
-                return true;
+            if (MenuOpen() || Resting(player)) return true;
             return _stillTime >= _stillSeconds.Value;
         }
 
@@ -128,5 +125,24 @@
                 if (ai != null && ai.GetTargetCreature() == player) return true;
             return false;
         }
+
+        private static bool MenuOpen() =>
+            InventoryGui.IsVisible() || Menu.IsVisible() || StoreGui.IsVisible()
+            || (Minimap.instance != null && Minimap.instance.m_mode == Minimap.MapMode.Large);
+
+        // Only attachment needs the player not to be steering a ship; sitting and bed count as
+        // they are.
+        private static bool Resting(Player player) =>
+            player.IsSitting() || player.InBed() || (player.IsAttached() && !Steering(player));
+
+        private static bool Steering(Player player) => player.GetControlledShip() != null;
+
+        private static float Seconds(ConfigEntry<int> minutes) => minutes.Value * 60f;
+
+        // Clients and in-memory worlds never save here, and nothing is saved while the world is
+        // loading or waiting for its reset check.
+        private static bool SaveSuspended() =>
+            SaveSystem.HasSessionFlag(SaveSystemSessionFlags.Client | SaveSystemSessionFlags.InMemory)
+            || SaveSystem.HasSessionFlag(SaveSystemSessionFlags.WorldLoad | SaveSystemSessionFlags.WaitingForResetCheck);
     }
 }
